A connector wrapper only reports attachment through the widgets at its ends. To learn whether an end is attached, a caller must resolve the widget through the diagram. A null result then means either that the end is free or that the attached object could not be resolved, and the caller cannot tell which. Scripts that look for dangling or half-attached connectors also pay for lookups they do not need. The wrapper should say directly whether each end is attached, whether both ends are, and whether neither is, without resolving any widget.

Today the only way to ask an `RPConnector` about attachment is through `FromWidget` and `ToWidget`. Each getter reads the wrapped `Connector` with `GetObjectTypedAs<Connector>()`. It checks `StartObj` or `EndObj` for null and, when the object is set, hands its `UniqueIdentifier` to `ParentDiagram.GetWidgetById`. The result is a wrapped widget or null. That works for callers who actually want the widget. It is a poor answer to the simpler question of whether this end is attached at all.

The weakness is that null from these getters can mean two things. If `StartObj` is null, the getter returns null without a lookup. If `StartObj` is set, the getter returns whatever `GetWidgetById` gives back. That is probably null when the diagram holds no widget with that identifier. A caller who sees null cannot tell a free end from an attached end whose object did not resolve. Yet the connector itself knows the answer exactly: its `StartObj` or `EndObj` is either set or not.

The feature is a set of read-only boolean properties that report this state straight from the connector. `IsFromAttached` is true when `StartObj` is non-null, and `IsToAttached` when `EndObj` is. Two convenience properties cover the common whole-connector checks. `IsFullyAttached` is true when both ends are attached, and `IsFloating` when neither is. None of them calls `GetWidgetById`, so they are cheap and do not depend on the diagram resolving anything.

I considered building these on the existing getters, for instance `FromWidget != null`. That would keep the ambiguity I want to remove and would add a lookup for each call. I also considered routing `FromWidget` and `ToWidget` through the new flags. That would change nothing in their behaviour while adding an indirection, so I leave their bodies alone. Their inline comments gain one sentence each, pointing to the flag that separates a free end from an unresolved one. The per-end flags are one-expression properties in the file's `=>` style. The two whole-connector flags read the connector once into a local, as `FromWidget` and `CornerLocations` already do, rather than calling `GetObjectTypedAs` twice.

Placement follows the existing layout. Each per-end flag sits right after the widget getter for that end, before the matching location property, so the from and to groups stay together. The two combined flags go at the end of the class, after `CornerLocations`. Their inline comments state that they reflect the connector's own state. The per-end flags carry a remark that they stay true even when the matching widget getter cannot find the attached object. That is the case the feature exists to expose.

Take a connector whose start is attached to an object the diagram resolves, and whose end is free. Today `FromWidget` returns the wrapped widget, `ToWidget` returns null, and a caller checking for a half-attached connector has to run both getters, with one diagram lookup. With the new lines, `IsFromAttached` is true, `IsToAttached` is false, `IsFullyAttached` is false and `IsFloating` is false, all with no lookup at all. The two getters still return exactly what they return today.

Now take a connector whose start object is set but whose identifier `GetWidgetById` does not find. Today `FromWidget` returns null, which looks the same as an unattached start. With the new lines, `FromWidget` still returns null, but `IsFromAttached` is true. The caller can now see that the connector is attached and that the problem lies in resolving the object. A connector with both ends free gives null from both getters today, and with the new lines `IsFloating` is true and `IsFullyAttached` false.

As for edge cases: the flags are computed on every read, so they track the connector if it is re-attached after the wrapper is created. That matches how the other properties here re-read `GetObjectTypedAs<Connector>()` each time. A connector attached at both ends to the same object counts as fully attached, which is correct, since both ends are attached. `FromConnectionPoint` and `ToConnectionPoint` keep returning `RPShapeConnectionPoint.None` whatever the attachment state. That is unrelated and stays as it is. Nothing is renamed or removed, so the construction of `RPConnector` from a `Connector` in `RPWidget` is unaffected.

A test should build connectors in the four attachment combinations: none, start only, end only and both. It should assert all four flags for each. It should also check `IsFromAttached` against a start object the diagram cannot resolve, pinning that the flag is true while `FromWidget` is null. Finally it should confirm that `FromWidget` and `ToWidget` return the same results as before for resolvable ends.

@@ -20,13 +20,23 @@
         public RPWidget FromWidget
         {
             // Resolves the start object by its unique identifier in the owning diagram; returns
-            // null when the connector's start is not attached.
+            // null when the connector's start is not attached. Use IsFromAttached to tell an
+            // unattached start apart from one whose object the diagram cannot resolve.
             get
             {
                 var conn = GetObjectTypedAs<Connector>();
                 return conn.StartObj != null ? ParentDiagram.GetWidgetById(conn.StartObj.UniqueIdentifier) : null;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the origin of this connector is attached to a widget.
+        /// </summary>
+        /// <remarks>
+        /// This reflects the connector's own attachment state and does not resolve the widget, so it
+        /// stays true even when <see cref="FromWidget"/> cannot find the attached object in the diagram.
+        /// </remarks>
+        public bool IsFromAttached => GetObjectTypedAs<Connector>().StartObj != null;
 
         /// <summary>
         /// Gets the global location of the origin of this connector.
@@ -44,7 +54,8 @@
         public RPWidget ToWidget
         {
             // Like FromWidget, but for the end of the connector, and null when the end is not
-            // attached.
+            // attached. Use IsToAttached to tell an unattached end apart from one whose object
+            // the diagram cannot resolve.
             get
             {
                 var conn = GetObjectTypedAs<Connector>();
@@ -53,6 +64,15 @@
                     : null;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the destination of this connector is attached to a widget.
+        /// </summary>
+        /// <remarks>
+        /// This reflects the connector's own attachment state and does not resolve the widget, so it
+        /// stays true even when <see cref="ToWidget"/> cannot find the attached object in the diagram.
+        /// </remarks>
+        public bool IsToAttached => GetObjectTypedAs<Connector>().EndObj != null;
 
         /// <summary>
         /// Gets the global location of the destination of this connector.
@@ -78,5 +98,32 @@
                     yield return RPPoint.Convert(p);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether both the origin and the destination of this connector are
+        /// attached to widgets.
+        /// </summary>
+        public bool IsFullyAttached
+        {
+            // Reads the connector's own attachment state; no widget is resolved.
+            get
+            {
+                var conn = GetObjectTypedAs<Connector>();
+                return conn.StartObj != null && conn.EndObj != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether neither end of this connector is attached to a widget.
+        /// </summary>
+        public bool IsFloating
+        {
+            // Reads the connector's own attachment state; no widget is resolved.
+            get
+            {
+                var conn = GetObjectTypedAs<Connector>();
+                return conn.StartObj == null && conn.EndObj == null;
+            }
+        }
     }
 }
